The four-argument signed-envelope operation always forwards a fourth value to the control, even when the client sends none. A client that omits Param4 should get the ordinary three-argument envelope, so one request type serves both cases.

Right now `Function_GMSM2CreateSignedEnvelopEx.Function` always calls `GMSM2CreateSignedEnvelopEx` with all four stored values. `SetParam` fills `m_param4` from Param4 with `GetParamstrByKey`. When the message has no Param4 key, the control gets whatever that helper returns for a missing key, which is probably null or an empty string. The control then has to make sense of a blank fourth argument. If a client does not know ahead of time whether it will have the extra value, it has to choose between type 89 and type 87 itself.

I want the wrapper to choose. When `m_param4` is null or empty, `Function` calls `GMSM2CreateSignedEnvelop(m_param1, m_param2, m_param3)`, the same call the type 87 wrapper makes. Otherwise it calls the Ex method exactly as it does today. The result check does not change: success means a non-empty `strRes`, and the text goes back as is. I test with `string.IsNullOrEmpty` because it covers both likely missing-key results without relying on which one `GetParamstrByKey` gives. The other option is a separate flag key that picks the form, but that adds protocol surface for something the absence of Param4 already says.

The edge cases are a missing Param4 and an empty Param4. Both now take the three-argument path. A whitespace-only value still goes to the Ex call, because I do not want to reinterpret data the client actually sent. Some client may depend on passing an explicitly empty Param4 to the Ex method, and that client now gets the three-argument call. I accept that as the point of the feature. Function type 89 and its name stay the same, and so does the code that constructs the class. A test should pin down two things. With only Param1..3 present, the result must equal what type 87 returns for the same inputs. With Param4 "abc", the Ex method must still receive all four values.

For example, a message with Param1..3 set and no Param4 currently calls the Ex method with a blank fourth argument. With the change it calls the three-argument method. A message with Param4 = "abc" calls `GMSM2CreateSignedEnvelopEx(p1, p2, p3, "abc")` both before and after. The header comment and the `SetParam` summary need to mention the fallback.

@@ -6,7 +6,8 @@
  * matching control method. Operations that return a string report success when that string is
  * non-empty and hand it back unchanged in strRes. Operations that return a number report success
  * only on 0 and hand the number back as text. SetParam has to run before Function, because
- * Function reads only the fields that SetParam fills.
+ * Function reads only the fields that SetParam fills. The four-argument envelope wrapper falls
+ * back to the three-argument call when Param4 is missing or empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -95,8 +96,11 @@
         public override void Function(ref string strRes)
         {
             // The same non-empty-result rule applies as for the other string-returning wrappers;
-            // the fourth argument is the only difference in the call.
-            strRes = MainWindow.axHncaCtrl.GMSM2CreateSignedEnvelopEx(m_param1, m_param2, m_param3,m_param4);
+            // without a fourth value the three-argument GMSM2CreateSignedEnvelop is called instead.
+            if (string.IsNullOrEmpty(m_param4))
+                strRes = MainWindow.axHncaCtrl.GMSM2CreateSignedEnvelop(m_param1, m_param2, m_param3);
+            else
+                strRes = MainWindow.axHncaCtrl.GMSM2CreateSignedEnvelopEx(m_param1, m_param2, m_param3,m_param4);
             if (strRes.Length > 0)
                 SetFunctionRes(true);
             else
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// This reads one more key than the three-argument variant; a message without Param4 leaves
-        /// m_param4 with whatever GetParamstrByKey returns for a missing key.
+        /// m_param4 with whatever GetParamstrByKey returns for a missing key, and when that is null
+        /// or empty Function makes the three-argument call instead.
         /// </summary>
         public override void SetParam(string strMsg)
         {
